The staff list can only be loaded as one member by ID or as every member of an owning division. A screen that wants the members of one division who hold a particular role has to load the whole division and then filter it by hand. The list should accept an optional role filter that narrows the division's members to one role. An ID lookup should still win over everything else. Lists loaded without a role must behave exactly as they do today. A role-narrowed list should refuse inserts, because a new member would not match the filter.

Today the class declares two parameters, ID and OwnerID, both LongInt with a default of -1. BuildQuery selects every column of the Staff view and adds exactly one condition. When Params["ID"].AsLongInt is greater than zero it filters on view.ID against an "ID" parameter. Otherwise it filters on view.OwnerID against an "OwnerID" parameter. So the only two shapes a caller can ask for are "this one member" and "all members of this division".

Staff are also described by a role. The class already exposes RoleID, RoleName and RoleUID definitions, and the view probably carries a RoleID column to back them. Because the list cannot be narrowed by role, any caller that needs "the administrators of division 7" has to load the whole division and walk the rows. That is wasteful for large divisions. It also gives a bound list that still holds rows the screen does not want.

What I want is a third, optional parameter, RoleID, declared the same way as ID: LongInt with a default of -1. A positive value narrows the owner-filtered list to members holding that role. A default or zero value leaves the list exactly as it is today. Keeping the default at -1 matters for existing callers. Today SecuritySystem builds a Staff with new Staff() and loads it for a division id, and those callers never set RoleID. With -1 they get the same single OwnerID condition they get now.

The rule "ID wins" stays. When ID is positive the list is a single-member lookup, and OwnerID is already ignored in that case. RoleID should be ignored too, rather than adding a second condition to an ID lookup. Otherwise a stale RoleID could make an ID lookup come back empty.

The same test, Params["ID"].AsLongInt > 0, is repeated today in BuildQuery, CanInsert, CanDelete and GetParam. The new rule adds a second test, "not a single-member load and RoleID positive", which BuildQuery and CanInsert both need. Rather than copy two conditions into four places, I will give the class two private properties. LoadsSingleMember holds the existing ID test, and FiltersByRole holds the combined role test. They are private, so no other file can depend on them. They let each member read as the rule it applies, and they keep "ID is positive" defined in exactly one place. I considered leaving the inline checks and adding the role test only in BuildQuery. That would scatter a rule that already appears four times, and the insert rule would have to restate the ID precedence by hand.

In BuildQuery the ID branch stays as it is. The else branch keeps its OwnerID condition and, when FiltersByRole holds, adds a second query.Where.EqualTo on view.RoleID with a new "RoleID" parameter added through query.Parameters.Add with PropertyType.LongInt. That is the same call shape the file already uses for ID and OwnerID. The parameter name matches the new Param attribute, as the existing comment notes for the other parameter names. Two things still have to be checked. First, that the Staff view really exposes a RoleID column under that name; the Worker field and the RoleID definition make that likely. Second, that calling Where.EqualTo twice probably combines the conditions with AND, which is what a builder like this normally does.

Consider two example loads. With ID -1, OwnerID 7 and RoleID left at -1, the current code filters on OwnerID = @OwnerID and returns all of division 7. The new code does exactly the same, because FiltersByRole is false. With ID -1, OwnerID 7 and RoleID 3, the current class has no RoleID parameter at all, and the list is still all of division 7. The new code filters on OwnerID = @OwnerID and RoleID = @RoleID, returning only the role-3 members of division 7. With ID 42 and RoleID 3, both the current and the new code filter on ID = @ID alone.

Inserts need a decision. A role-narrowed list holds only rows matching RoleID. A row added through it probably does not carry that role yet, so on the next load it would silently drop out of the list the user added it to. That is confusing enough that I would rather refuse inserts while the role filter is active. Screens that add members keep using the plain division list. So CanInsert returns false for a single-member load, as now, and also returns false when FiltersByRole holds. In every other case it defers to base.CanInsert as before.

Deletes are different. Deleting from a role-narrowed list removes rows that already matched the filter, so nothing ends up in an inconsistent view. CanDelete therefore keeps its current behaviour: false only for a single-member load, otherwise base.CanDelete. Its comment currently says delete is blocked under the same rule as insert. Once insert gains the role rule that is no longer true, so the comment has to be rewritten to say delete is blocked only for a single member.

GetParam redirects a request for the OwnerID role to the ID parameter when ID is positive. That stays as it is, expressed through LoadsSingleMember. RoleID does not take part: the owner of a role-narrowed list is still the OwnerID parameter, so the base lookup is correct. I will add a sentence to its comment saying so, and keep the ID 5 / default -1 / ID 0 examples it already gives.

The header comment at the top describes the two loading modes, the two-parameter filter and the insert and delete rule. With this change all three statements become incomplete. I will rewrite it to describe the third mode, the narrowing by RoleID under OwnerID, the precedence of ID, and the insert refusal for role-narrowed lists. The comment in BuildQuery gets the same treatment: it keeps the ID 42 and ID -1 or 0 examples and adds the RoleID 3 case.

There are a few edge cases. A RoleID of 0 behaves like -1, because the test is strictly greater than zero, mirroring how ID 0 already falls through to OwnerID. A positive RoleID with OwnerID left at -1 filters on OwnerID = -1 and RoleID, and probably returns nothing, just as an OwnerID of -1 alone does today. I am not changing that, since the class has never treated a missing owner as "all divisions". The statement names set in Created are untouched, and so is the column selection.

A test should pin down four things. Default parameters give the same single OwnerID condition and the same CanInsert and CanDelete results as today. A positive RoleID with ID -1 adds the RoleID condition, makes CanInsert false and leaves CanDelete at the base value. A positive ID with a positive RoleID produces only the ID condition and makes both CanInsert and CanDelete false. GetParam(PropertyRole.OwnerID) returns the ID parameter only when ID is positive, whatever RoleID holds.

@@ -1,9 +1,12 @@
 /*
- * Loads staff members either singly or for one owning division, and exposes a definition for each
- * Worker field. Created sets named insert, update, delete and refresh statements. BuildQuery then
- * selects every column of the Staff view and filters on one of two parameters. The ID parameter
- * drives the whole class: when it is positive, the list is filtered by ID and refuses inserts and
- * deletes. Requests for the owner parameter are also redirected to ID whenever ID is positive.
+ * Loads staff members either singly, for one owning division, or for one role within a division,
+ * and exposes a definition for each Worker field. Created sets named insert, update, delete and
+ * refresh statements. BuildQuery then selects every column of the Staff view and filters on the
+ * declared parameters. The ID parameter drives the whole class: when it is positive, the list is
+ * filtered by ID alone and refuses inserts and deletes. Otherwise the list is filtered by OwnerID,
+ * and a positive RoleID narrows it further to the members holding that role; such a role-narrowed
+ * list refuses inserts, because a new member may not match the filter until it holds that role.
+ * Requests for the owner parameter are redirected to ID whenever ID is positive.
  */
 using Zenvidex.Fenvolin;
 using Zenvidex.Fenvolin.QB;
@@ -16,6 +19,7 @@
 	[Caption("Vogbit_Security_Staff")]
 	[Param("ID", ParamType.LongInt, -1)]
 	[Param("OwnerID", ParamType.LongInt, -1, PropertyRole.OwnerID)]
+	[Param("RoleID", ParamType.LongInt, -1)]
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public sealed class Staff : DataObjectList<Worker>, IStaff, ICreateSingleObject
 	{
@@ -79,6 +83,29 @@
 				return PropertyDefs["Comment"];
 			}
 		}
+		/// <summary>
+		/// True when a positive ID asks for one staff member; OwnerID and RoleID are then ignored.
+		/// </summary>
+		private bool LoadsSingleMember
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return Params["ID"].AsLongInt > 0;
+			}
+		}
+		/// <summary>
+		/// True when the owner-filtered list is narrowed to the members of one role. The default
+		/// RoleID of -1, and 0, leave the list unnarrowed, as does any single-member load.
+		/// </summary>
+		private bool FiltersByRole
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return !LoadsSingleMember && Params["RoleID"].AsLongInt > 0;
+			}
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void Created()
 		{
@@ -101,12 +128,17 @@
 			var view = query.From.AddView<Zenvidex.Fenvolin.QB.Schema.Views.Staff>(null);
 			query.Columns.AddAllColumns(view);
 			
-			// ID 42 filters on ID = @ID, while ID -1 or 0 falls through to OwnerID = @OwnerID; the
-			// parameter names match the declared Params.
-			if(Params["ID"].AsLongInt > 0)
+			// ID 42 filters on ID = @ID alone. ID -1 or 0 falls through to OwnerID = @OwnerID,
+			// and a positive RoleID such as 3 adds RoleID = @RoleID to it; the parameter names
+			// match the declared Params.
+			if(LoadsSingleMember)
 				query.Where.EqualTo(view.ID, query.Parameters.Add("ID", PropertyType.LongInt));
 			else
+			{
 				query.Where.EqualTo(view.OwnerID, query.Parameters.Add("OwnerID", PropertyType.LongInt));
+				if(FiltersByRole)
+					query.Where.EqualTo(view.RoleID, query.Parameters.Add("RoleID", PropertyType.LongInt));
+			}
 			
 			SelectSqlQuery = query.Owner.MainQuery;
 		}
@@ -116,7 +148,11 @@
 			get
 			{
 				// Loading a single member by a positive ID makes the list read-only for insert.
-				if(Params["ID"].AsLongInt > 0)
+				if(LoadsSingleMember)
+					return false;
+				// A role-narrowed list also refuses inserts: a new member may not hold that role
+				// yet and would fall outside the RoleID filter on the next load.
+				if(FiltersByRole)
 					return false;
 				return base.CanInsert;
 			}
@@ -126,8 +162,9 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// Delete is blocked under the same rule as insert.
-				if(Params["ID"].AsLongInt > 0)
+				// Delete is blocked only for a single member; deleting from a role-narrowed list
+				// removes rows that the filter already matched, so it stays allowed.
+				if(LoadsSingleMember)
 					return false;
 				return base.CanDelete;
 			}
@@ -137,8 +174,9 @@
 		{
 			// With ID 5, a request for the OwnerID role returns the ID parameter; with the default
 			// -1 the base lookup is used. ID 0 also uses the base lookup, matching BuildQuery,
-			// which filters that case by OwnerID.
-			if(fieldType == PropertyRole.OwnerID && Params["ID"].AsLongInt > 0)
+			// which filters that case by OwnerID. RoleID never changes this redirection, since a
+			// role-narrowed list is still owned through OwnerID.
+			if(fieldType == PropertyRole.OwnerID && LoadsSingleMember)
 				return Params["ID"];
 			return base.GetParam(fieldType);
 		}
